The thirty-term compressor can only be run at a modulation value that someone has already chosen. For a variable-speed machine the usual question is the reverse: at these saturated temperatures, how far must it modulate to deliver a required capacity? Today callers have to guess and recalculate. Let a caller give the compressor a capacity to meet and have the normal performance run settle the modulation, within the compressor's limits and still subject to the amp limit. Afterwards callers need to see whether the capacity was met, and if not, why, and which capacities are attainable. Reject targets that are not positive, finite numbers. Compressors without a target must behave exactly as now.

The calculation runs in one direction only. Each run assigns ModulationValueOperating to ModulationValueOperatingInternalLimit, lets CheckAmpLimit act on it, and evaluates capacity, power and mass flow at whatever the field then holds. Nothing in that path starts from a capacity. Anyone matching a load has to choose a modulation value, run the whole calculation, compare Capacity_btuHOUR with the load and try again.

That loop belongs inside the compressor, because everything it needs is already here: the capacity coefficients, the saturated temperatures, the subcooling correction and the modulation limits. An outside caller pays for refrigerant points and heat of rejection on every guess, while the model only needs the capacity polynomial to find the answer.

I make the target optional state on the compressor, null by default. The compressor is constructed elsewhere from a definition and a configuration, and none of that code knows about a target, so null has to mean today's path: the internal limit starts at ModulationValueOperating. A separate calculation method would duplicate the sequence of inlet point, amp check, results and outlet point, so I keep the one sequence and change only where its modulation comes from.

The solved value goes into ModulationValueOperatingInternalLimit, not through SetModulationValue. That field is already the effective value the polynomials read, and it is rebuilt on every run. ModulationValueOperating therefore stays as the caller commanded it, and dropping the target brings the compressor back to that value on the next run. The cost is that anyone displaying ModulationValueOperating sees the command and not the solved value, but that distinction already exists whenever the amp check intervenes.

The solve happens before CheckAmpLimit, so protection still has the last word. I expect CheckAmpLimit to work from the internal limit it is given, because this method prepares the field just before the call. That still has to be checked in the base class; if it restarts from ModulationValueOperating instead, the solved value is lost in the limited case.

For the search I need capacity at an arbitrary modulation value, including the subcooling correction, since the corrected figure is what ends up in Capacity_btuHOUR. At present the polynomial and SubcoolingAdjustment are two consecutive assignments. I move them into a small method taking the modulation value and use it for both the search and the final result, so the two cannot disagree about what capacity means. The arithmetic and its order are unchanged for an untargeted run.

Modulation enters the polynomial no higher than squared, so a closed-form root is tempting. It has two drawbacks: it would need a second copy of the coefficient layout, grouped by power of modulation, and it would require inverting SubcoolingAdjustment, whose form I would have to assume. Bisection on the corrected capacity avoids both. Forty halvings shrink a span of 120 to about 1e-10, and each costs only one polynomial evaluation plus the correction.

Bisection needs a stretch on which capacity only rises or only falls, and a quadratic may turn over inside the limits. I find the turning point from three evaluations, at the lower limit, the middle and the upper limit, which determine the quadratic exactly apart from rounding. Half the end-to-end difference is the slope and the second difference is the curvature; the turn lies strictly inside only when the slope is smaller in magnitude than the curvature. Equal magnitudes, including both zero for a flat curve, mean no interior turn. This treats the correction as preserving the order of capacities, which is probably true of something that adjusts for subcooling but deserves a look.

Take limits of 0.25 and 1.0, coefficient 0 at 1000, coefficient 16 at 20000 and the rest zero, with subcooling at its rated value so that the correction presumably changes nothing. With a commanded value of 1.0, the present lines give 21000 Btu/h, and there is no way to ask for 11000. With a target of 11000 the new lines settle at 0.5 and deliver 11000, to within the bisection's resolution, provided the amp check leaves the value alone. A target of 25000 lands on 1.0 and 21000, reported as above range. A target of 3000 lands on 0.25 and 6000, reported as below range.

The turnover case is the one a naive version gets wrong. With coefficient 16 at 40000, coefficient 23 at -25000 and the others zero, capacity is 8437.5 at 0.25, peaks at 16000 at 0.8 and falls to 15000 at 1.0. Looking only at the limits, 15500 appears unreachable. Splitting at 0.8 finds it at about 0.659 and again at about 0.941. I take the lower one: segments are searched upward from the minimum, and less modulation for the same capacity is probably the cheaper point to run at.

If no segment contains the target, the search returns whichever of the limits and the turning point comes closest, with ties going to the lower value. Those points hold the extremes of the curve, so this is the best the compressor can do. An exact hit on one of them needs care as well: a segment counts as containing the target only when its ends lie strictly on opposite sides, and the lower end is compared for equality first, so a target equal to the capacity at minimum returns the minimum and not a later crossing.

Missing a target should not throw. A load below the minimum capacity is ordinary operation, where the machine would cycle, and a load above the range is an undersizing result that callers want to see alongside the other figures. So each run records a status: no target, met, below range, above range, amp limited, or compressor off. Amp limited is recognised by the internal limit differing after the check from the value that was requested, and it takes precedence over the range results because it is what determined the final speed. The attainable range is offered separately so a caller can pick a sensible target beforehand.

A target that is zero, negative, infinite or NaN is a caller's mistake, and I reject it when it is set, with a plain Exception. A stopped compressor is expressed through IsOn, so zero needs no meaning of its own. Setting or clearing a target calculates nothing; the status keeps describing the last run until the next one, which I state in the comments.

Tests should pin an untargeted run to its present figures, then the linear example at 11000, 25000 and 3000 with the resulting status. They should cover the turnover example expecting the lower crossing, a target equal to the capacity at each limit, a switched-off compressor with a target reporting zero capacity and the off status, and a run after clearing the target returning to the commanded modulation. One case with a restrictive amp limit should confirm both the amp limited status and my assumption about CheckAmpLimit.

@@ -6,7 +6,9 @@
  * zero. CalculatePerformance checks the mode and runs the private calculation. That calculation
  * builds the inlet refrigerant points and evaluates the polynomials at the internally limited
  * modulation value when the compressor is on. It then builds the outlet points, writes the mass
- * flow into the inlet stream and derives the compression ratio.
+ * flow into the inlet stream and derives the compression ratio. When a capacity target is set, the
+ * calculation first finds the modulation value that delivers it, within the modulation limits and
+ * still subject to the amp limit, and records whether the target was met.
  */
 using QUANOTO.Platform.Domain.Objects;
 using QUANOTO.Platform.Entity;
@@ -20,12 +22,34 @@
 namespace QUANOTO.Platform.Performance;
 
 /// <summary>
+/// Describes how the last performance calculation of a <see cref="CompressorThirtyTerm"/> ended with
+/// regard to its capacity target.
+/// </summary>
+internal enum CapacityTargetStatus
+{
+    /// <summary>No capacity target was set, so the commanded modulation value was used.</summary>
+    NotSet,
+    /// <summary>The compressor delivers the target capacity.</summary>
+    Met,
+    /// <summary>The target is lower than any capacity within the modulation limits.</summary>
+    BelowRange,
+    /// <summary>The target is higher than any capacity within the modulation limits.</summary>
+    AboveRange,
+    /// <summary>The amp limit moved the compressor away from the modulation value it needed.</summary>
+    AmpLimited,
+    /// <summary>A target was set, but the compressor was off.</summary>
+    CompressorOff
+}
+
+/// <summary>
 /// Represents the performance model and configuration state for a compressor operating within the configured HVAC model.
 /// </summary>
 /// <remarks>CompressorThirtyTerm encapsulates the performance characteristics, design parameters, and operational
 /// status of a compressor used in QUANOTO Platform. It inherits from Compressor and is intended to be served by the 
 /// <see cref="PerformanceEngine"/> specifically. This class is typically instantiated and managed by higher-level 
-/// components that provide a PerformanceConfiguration - such as the <see cref="PerformanceEngine"/>.</remarks>
+/// components that provide a PerformanceConfiguration - such as the <see cref="PerformanceEngine"/>. It runs either at 
+/// its commanded modulation value or, after <see cref="SetCapacityTarget"/>, at the modulation value that delivers the 
+/// requested capacity.</remarks>
 internal class CompressorThirtyTerm : Compressor
 {
     #region Properties - 30Term Compressors Specific
@@ -39,6 +63,24 @@
     internal readonly List<double> CoefficientsMassFlow_lbmHOUR;
     internal readonly List<double> CoefficientsAmperage_A;
     internal override bool IsVariableSpeed => true;
+
+    /// <summary>
+    /// The capacity the compressor modulates to deliver, or null when it runs at its commanded
+    /// modulation value.
+    /// </summary>
+    internal double? CapacityTarget_btuHOUR { get; private set; }
+
+    /// <summary>
+    /// The outcome of the last performance calculation. Setting or clearing the target does not
+    /// change it until the next calculation.
+    /// </summary>
+    internal CapacityTargetStatus CapacityTargetStatus { get; private set; } = CapacityTargetStatus.NotSet;
+
+    /// <summary>
+    /// Number of times the modulation span is halved when solving for a capacity. Forty halvings
+    /// reduce a span of 120 to about 1e-10.
+    /// </summary>
+    private const int CapacityTargetBisectionSteps = 40;
     #endregion
 
     #region Constructors
@@ -221,6 +263,30 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Makes the following performance calculations choose the modulation value that delivers the
+    /// given capacity. The commanded modulation value is kept and applies again once the target is
+    /// cleared.
+    /// </summary>
+    internal void SetCapacityTarget(double capacityTarget_btuHOUR)
+    {
+        // A stopped compressor is expressed through IsOn, so a target of zero is not accepted.
+        if (!double.IsFinite(capacityTarget_btuHOUR) || capacityTarget_btuHOUR <= 0)
+        {
+            throw new Exception($"Cannot operate 30-term compressor at unknown/invalid capacity target ({capacityTarget_btuHOUR}).");
+        }
+
+        CapacityTarget_btuHOUR = capacityTarget_btuHOUR;
+    }
+
+    /// <summary>
+    /// Returns the compressor to its commanded modulation value from the next calculation on.
+    /// </summary>
+    internal void ClearCapacityTarget()
+    {
+        CapacityTarget_btuHOUR = null;
+    }
+
     public override void CalculatePerformance(UnitOperationMode operatingMode)
     {
         OperatingMode = operatingMode;
@@ -242,7 +308,8 @@
     /// operating conditions and mode. If the compressor is not on, performance metrics such as capacity,  input power,
     /// and refrigerant mass flow are set to zero. Otherwise, it calculates  these metrics using polynomial formulas 
     /// and internal refrigeration stream properties. Additionally,  it updates the refrigeration stream points and 
-    /// calculates the compression ratio.</remarks>
+    /// calculates the compression ratio. When a capacity target is set and the compressor is on, the modulation value
+    /// is solved from the target before the amp limit is checked.</remarks>
     private void CalculatePerformanceComponentOn()
     {
         // Shared internal sub-method for these calculations
@@ -262,19 +329,21 @@
             Entering.RefrigerationStreamPointNew = CalculateInletRefrigerantPointNew();
         }
 
-        // The internal limit restarts at ModulationValueOperating on each run. Every polynomial
-        // below is evaluated at this field, not at ModulationValueOperating.
-        ModulationValueOperatingInternalLimit = ModulationValueOperating;
+        // The internal limit restarts on each run, at the value that meets the capacity target when
+        // there is one and at ModulationValueOperating otherwise. Every polynomial below is
+        // evaluated at this field, and ModulationValueOperating itself is left as commanded.
+        ModulationValueOperatingInternalLimit = IsOn && CapacityTarget_btuHOUR.HasValue
+            ? FindModulationValueForCapacity(CapacityTarget_btuHOUR.Value)
+            : ModulationValueOperating;
+        // Kept so that a change made by CheckAmpLimit can be recognised afterwards.
+        var requestedModulationValue = ModulationValueOperatingInternalLimit;
 
         if (IsOn)
         {
             // Runs before capacity, power and mass flow are calculated, so all three use the
             // internal limit as CheckAmpLimit leaves it.
             CheckAmpLimit(CalculateInputPower_W);
-            Capacity_btuHOUR = CalculateCoefficientProperty(CoefficientsCapacity_btuHOUR, SaturatedSuctionTemp_F, SaturatedDischargeTemp_F, ModulationValueOperatingInternalLimit);
-            // Corrects the polynomial capacity for the difference between the actual subcooling
-            // and the rated subcooling.
-            Capacity_btuHOUR = SubcoolingAdjustment(Capacity_btuHOUR, Subcool_dF, RatedSubcool_dF);
+            Capacity_btuHOUR = CalculateCapacityAtModulation(ModulationValueOperatingInternalLimit);
             InputPower_W = CalculateInputPower_W();
 
             var massFlow = CalculateCoefficientProperty(CoefficientsMassFlow_lbmHOUR, SaturatedSuctionTemp_F, SaturatedDischargeTemp_F, ModulationValueOperatingInternalLimit);
@@ -310,6 +379,8 @@
             HeatOfRejection_btuHOUR = 0;
         }
 
+        CapacityTargetStatus = DetermineCapacityTargetStatus(requestedModulationValue);
+
         // The outlet point is built after the results are set, in both branches.
         Leaving.RefrigerationStreamPoint = CalculateOutletRefrigerantPoint();
         // Passes the final mass flow into the inlet stream, which is zero when the compressor is
@@ -325,6 +396,156 @@
         // Always taken from the legacy points, even when the new fluid engine is in use. An inlet
         // pressure of zero gives infinity or NaN in double arithmetic.
         CompressionRatio_fraction = Leaving.RefrigerationStreamPoint.Pressure / Entering.RefrigerationStreamPoint.Pressure;
+    }
+
+    /// <summary>
+    /// Calculates the capacity at the current saturated temperatures for any modulation value,
+    /// without changing the state of the compressor.
+    /// </summary>
+    private double CalculateCapacityAtModulation(double modulationValue)
+    {
+        var capacity_btuHOUR = CalculateCoefficientProperty(CoefficientsCapacity_btuHOUR, SaturatedSuctionTemp_F, SaturatedDischargeTemp_F, modulationValue);
+        // Corrects the polynomial capacity for the difference between the actual subcooling
+        // and the rated subcooling.
+        return SubcoolingAdjustment(capacity_btuHOUR, Subcool_dF, RatedSubcool_dF);
+    }
+
+    /// <summary>
+    /// Calculates the lowest and highest capacity attainable within the modulation limits at the
+    /// current saturated temperatures. The amp limit is not considered.
+    /// </summary>
+    internal (double Lowest_btuHOUR, double Highest_btuHOUR) CalculateCapacityRange()
+    {
+        var lowest_btuHOUR = double.PositiveInfinity;
+        var highest_btuHOUR = double.NegativeInfinity;
+
+        foreach (var modulationValue in GetCapacityExtremePoints())
+        {
+            var capacity_btuHOUR = CalculateCapacityAtModulation(modulationValue);
+            lowest_btuHOUR = Math.Min(lowest_btuHOUR, capacity_btuHOUR);
+            highest_btuHOUR = Math.Max(highest_btuHOUR, capacity_btuHOUR);
+        }
+
+        return (lowest_btuHOUR, highest_btuHOUR);
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the modulation values at which capacity can be highest or lowest:
+    /// both limits and, when the capacity curve turns between them, the turning point. Between two
+    /// neighbouring values capacity only rises or only falls.
+    /// </summary>
+    private List<double> GetCapacityExtremePoints()
+    {
+        var points = new List<double>() { ModulationValueMinimum };
+        var turningPoint = FindModulationTurningPoint(CoefficientsCapacity_btuHOUR, SaturatedSuctionTemp_F, SaturatedDischargeTemp_F, ModulationValueMinimum, ModulationValueMaximum);
+
+        if (turningPoint.HasValue)
+        {
+            points.Add(turningPoint.Value);
+        }
+
+        points.Add(ModulationValueMaximum);
+        return points;
+    }
+
+    /// <summary>
+    /// Finds the lowest modulation value that delivers the target capacity. When no value within
+    /// the limits does, returns the one whose capacity comes closest.
+    /// </summary>
+    private double FindModulationValueForCapacity(double capacityTarget_btuHOUR)
+    {
+        var points = GetCapacityExtremePoints();
+
+        for (var i = 0; i < points.Count - 1; i++)
+        {
+            var differenceLower = CalculateCapacityAtModulation(points[i]) - capacityTarget_btuHOUR;
+            var differenceUpper = CalculateCapacityAtModulation(points[i + 1]) - capacityTarget_btuHOUR;
+
+            if (differenceLower == 0)
+            {
+                return points[i];
+            }
+
+            // Opposite signs mean that the target lies strictly between the two capacities.
+            if (Math.Sign(differenceLower) * Math.Sign(differenceUpper) < 0)
+            {
+                return BisectModulationValue(points[i], points[i + 1], capacityTarget_btuHOUR, differenceUpper > 0);
+            }
+        }
+
+        // Only a strictly smaller difference replaces the choice, so ties go to the lower value.
+        var closest = points[0];
+        var closestDifference = Math.Abs(CalculateCapacityAtModulation(closest) - capacityTarget_btuHOUR);
+
+        foreach (var point in points)
+        {
+            var difference = Math.Abs(CalculateCapacityAtModulation(point) - capacityTarget_btuHOUR);
+
+            if (difference < closestDifference)
+            {
+                closest = point;
+                closestDifference = difference;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Narrows a modulation span that contains the target capacity. The capacity has to rise
+    /// throughout the span, or fall throughout it, as told by isRising.
+    /// </summary>
+    private double BisectModulationValue(double lower, double upper, double capacityTarget_btuHOUR, bool isRising)
+    {
+        for (var step = 0; step < CapacityTargetBisectionSteps; step++)
+        {
+            var middle = (lower + upper) / 2;
+            var isBelowTarget = CalculateCapacityAtModulation(middle) < capacityTarget_btuHOUR;
+
+            if (isBelowTarget == isRising)
+            {
+                lower = middle;
+            }
+            else
+            {
+                upper = middle;
+            }
+        }
+
+        return (lower + upper) / 2;
+    }
+
+    /// <summary>
+    /// Compares the finished calculation with the capacity target. The amp limit is reported ahead
+    /// of the range results, because it decided the final modulation value.
+    /// </summary>
+    private CapacityTargetStatus DetermineCapacityTargetStatus(double requestedModulationValue)
+    {
+        if (!CapacityTarget_btuHOUR.HasValue)
+        {
+            return CapacityTargetStatus.NotSet;
+        }
+
+        if (!IsOn)
+        {
+            return CapacityTargetStatus.CompressorOff;
+        }
+
+        if (ModulationValueOperatingInternalLimit != requestedModulationValue)
+        {
+            return CapacityTargetStatus.AmpLimited;
+        }
+
+        var range = CalculateCapacityRange();
+
+        if (CapacityTarget_btuHOUR.Value > range.Highest_btuHOUR)
+        {
+            return CapacityTargetStatus.AboveRange;
+        }
+
+        return CapacityTarget_btuHOUR.Value < range.Lowest_btuHOUR
+            ? CapacityTargetStatus.BelowRange
+            : CapacityTargetStatus.Met;
     }
 
     public override List<ValidationResult> RunPostComponentPerformanceValidation(FeatureString fs, PerformanceDAO dao)
@@ -373,5 +594,30 @@
 
         return coefResult;
     }
+
+    /// <summary>
+    /// Finds the modulation value strictly between two limits at which the polynomial stops rising
+    /// and starts falling, or the reverse. Returns null when there is none. At fixed temperatures
+    /// the polynomial is quadratic in modulation, so three evaluations determine it.
+    /// </summary>
+    internal static double? FindModulationTurningPoint(List<double> coefficients, double sst_F, double sdt_F, double lower, double upper)
+    {
+        var middle = (lower + upper) / 2;
+        var halfSpan = (upper - lower) / 2;
+        var atLower = CalculateCoefficientProperty(coefficients, sst_F, sdt_F, lower);
+        var atMiddle = CalculateCoefficientProperty(coefficients, sst_F, sdt_F, middle);
+        var atUpper = CalculateCoefficientProperty(coefficients, sst_F, sdt_F, upper);
+        // Both are expressed per half span, measured from the middle.
+        var slope = (atUpper - atLower) / 2;
+        var curvature = atUpper - 2 * atMiddle + atLower;
+
+        // The turn lies at or beyond a limit, or the curve is flat.
+        if (Math.Abs(slope) >= Math.Abs(curvature))
+        {
+            return null;
+        }
+
+        return middle - halfSpan * slope / curvature;
+    }
     #endregion
 }
